Embedding IRB information into a JPEG can destroy the JPEG. If the native embedder reports no error but hands back nothing, the path overload of Embed still empties the file and returns its path as if all went well, and the byte overload returns an empty or zero-filled array. A write that fails part way also leaves a truncated image. Both overloads should throw when there is no combined JPEG. The file on disk should keep its old contents when embedding fails, and get them back if writing fails. Native memory should also be released when the embedder reports an error.

Embed on a path reads the whole JPEG, runs the native embedder, and then opens the same path with File.Create. That call cuts the file to zero length before a single new byte is written. The only thing standing between the embedder and that truncation is the check on aError. Nothing looks at aData or aLength, so a call that comes back with no error and no data goes straight on to empty the user's image.

Take a JPEG of 48,000 bytes where the embedder leaves aError null, aData at IntPtr.Zero and aLength at 0. Under the present lines File.Create truncates the file, there is nothing to write, and the method returns inPath. The caller is left with a zero-byte file and a success result. The export code makes this worse: it compares the returned path with the one it passed in and throws if they differ, but this method only ever returns inPath, so that comparison can never notice the loss.

The byte overload has the same hole in another form. It turns a negative length into zero and skips the copy when the pointer is null. With the values above it returns an empty array. With a null pointer and a length of 52,000 it returns 52,000 zero bytes, which is not a JPEG at all. The comment beside the code describes this as the outcome, but I see no use a caller could make of such a result, and it hides the failure until something tries to decode the image.

The condition I want is that a result counts only when aError is null, aData is not null and aLength is above zero. Anything else throws. When the embedder supplies a message, that message is still what goes into IGException.Create, so existing error texts stay as they are. Only the silent case needs new wording, a plain sentence saying the JPEG could not be combined with the IRB information. For both example inputs the byte overload then throws instead of returning an array.

The two overloads repeat the same sequence around the native call, and that is how they came to treat odd results differently. I could repeat the new condition in both, but the path overload can simply call the byte overload on the bytes it has read. One place then judges the embedder's result, and the path overload does not touch its file for writing until a combined JPEG exists. In the first example the 48,000 bytes stay on disk exactly as they were and the caller gets an exception. The price is one extra managed copy of the result, which seems fair given that the input is already held in memory whole.

The native buffer needs care too. Today the aError check throws before the try block begins, so the finally that calls NativeFree.FreeData never runs for a reported error. If the embedder has allocated something by then, it leaks. I release aData before throwing, both for a reported error and for an unusable result. Passing a null pointer to FreeData is nothing new, because the byte overload's finally already does so whenever aData is null. It still has to be checked that the embedder does not free its own buffer on error and leave the stale pointer behind; the sensible contract is that it does not.

I keep the refusal outside the try block on purpose. The catch there passes everything through IGException.Transcode, and I do not want the embedder's own message to take that detour when it does not today. Allocation and copying remain inside the try, so failures there are still transcoded and the buffer is still freed in the finally.

That leaves the write itself. Even with a good result, File.Create discards the old image first, so a disk that fills up after 20,000 of 52,000 bytes leaves a broken file. I considered writing to a temporary file next to the target and swapping it in. That needs permission to create files in the directory, which overwriting an existing file does not, so a call that works today could start failing. It can also disturb the file's own attributes.

Instead I open the existing file without truncating it, write from the start, and set the length at the end. If any of that throws, the original bytes, which the method still holds in aJPEG, go back the same way and the exception is passed on to be transcoded as now. Because the file is never shortened before the new bytes are down, the space the old contents occupied is still allocated, so putting them back should work even on a full disk. FileMode.OpenOrCreate keeps the present tolerance for a file that vanishes between the read and the write.

Buffering matters here. With the default buffer, a small write could appear to succeed and then fail when the stream is closed, outside the part that restores the old bytes. A buffer size of 1 turns buffering off, so the failure surfaces at the write. The final SetLength also matters when the combined JPEG is shorter than the old one: going from 60,000 bytes to 52,000 has to cut off the last 8,000, or stale data would trail the image.

This is not a full transaction. If the process dies in the middle of the write, or the device fails so badly that the old bytes cannot be written either, the file is still damaged. In the latter case the second failure is the one the caller sees. I accept that, since the caller gets an exception either way and the likelier failures are covered.

Tests should pin down that a normal embed still returns the same path and leaves the same bytes on disk as the byte overload gives for that input. A file the embedder rejects should make the call throw and be byte for byte unchanged afterwards. A result shorter than the original should leave no tail. The null pointer and the zero or negative length are harder to provoke through a real embedder, so they probably need a stand-in for the native call.

@@ -2,9 +2,10 @@
  * Holds an image's Photoshop Image Resource Blocks as an in-memory list of PhotoshopRecord objects
  * and writes them back into JPEG data. LoadInfo asks the image for its IRB export and passes the
  * bytes to SetData, which reads them big-endian into records. GetData writes the list back in the
- * same field order. Both Embed overloads call GetData with the header, pass its bytes and the JPEG
- * bytes to the native embedder, copy the result and free the native buffer. Items returns the live
- * list itself, so a caller's edits there change what GetData and Embed produce.
+ * same field order. Embed on bytes calls GetData with the header, passes its bytes and the JPEG
+ * bytes to the native embedder, copies the result and frees the native buffer. Embed on a path
+ * runs that over the file's bytes and writes the result back. Items returns the live list itself,
+ * so a caller's edits there change what GetData and Embed produce.
  */
 using System;
 using System.IO;
@@ -139,39 +140,28 @@
 		[Description("Combines an existing JPEG with the current IRB information.")]
 		public string Embed(string inPath) {
 			// The whole file is read, embedded and then written back over the same path, which is
-			// returned. The native buffer is freed in the finally block whether or not the write
-			// succeeds.
+			// returned. The file is not opened for writing until the combined JPEG is in hand, so
+			// an embed that fails leaves it untouched.
 			byte[] aJPEG=null;
 			try {
 				aJPEG=FileIO.ReadAllFileBytes(inPath);
 			} catch(Exception aEx) {
 				throw IGException.Transcode(aEx,false);
 			}
-			string aError=null;
-			byte[] aIRBs=this.GetData(true);
-			IntPtr aData;
-			int aLength;
-			EmbedDataInterop.EmbedData(aJPEG,aJPEG.Length,aIRBs,aIRBs.Length,out aData,out aLength,out aError);
-			if(aError!=null) {
-				throw IGException.Create(aError);
-			}
-			try {
-				using(FileStream aOut=File.Create(inPath)) {
-					FileIO.WriteUnmanagedBytes(aOut,aData,aLength);
-				}
+			byte[] aCombined=this.Embed(aJPEG);
+			try {
+				ReplaceContents(inPath,aJPEG,aCombined);
 				return inPath;
 			} catch(Exception aEx) {
 				throw IGException.Transcode(aEx,false);
-			} finally {
-				global::NativeFree.FreeData(aData);
-				GC.KeepAlive(this);
 			}
 		}
 		/// <summary>
 		/// Combines an existing JPEG with the current IRB information.
 		/// </summary>
 		/// <param name="inData">The data of the JPEG file to embed within.</param>
-		/// <returns>Data of the combined JPEG.</returns>
+		/// <returns>Data of the combined JPEG. This is never empty; an exception is thrown when the
+		/// data cannot be combined.</returns>
 		[Category("Operation")]
 		[Description("Combines an existing JPEG with the current IRB information.")]
 		public byte[] Embed(byte[] inData) {
@@ -180,20 +170,16 @@
 			string aError=null;
 			byte[] aIRBs=this.GetData(true);
 			EmbedDataInterop.EmbedData(inData,inData.Length,aIRBs,aIRBs.Length,out aData,out aLength,out aError);
-			if(aError!=null) {
-				throw IGException.Create(aError);
-			}
-			try {
-				// A negative length from the embedder becomes zero, giving an empty array. With a
-				// null pointer and a positive length, the result is a zero-filled array of that
-				// length.
-				if (aLength<0) {
-					aLength = 0;
-				}
+			// A null pointer or a length that is not positive means there is no combined JPEG, even
+			// if the embedder reports no error. The buffer is freed here because the finally block
+			// below is not reached.
+			if(aError!=null || aData==IntPtr.Zero || aLength<=0) {
+				global::NativeFree.FreeData(aData);
+				throw IGException.Create(aError ?? "The JPEG could not be combined with the IRB information.");
+			}
+			try {
 				byte[] aOut = new byte[aLength];
-				if(aData!=IntPtr.Zero) {
-					System.Runtime.InteropServices.Marshal.Copy(aData,aOut,0,aLength);
-				}
+				System.Runtime.InteropServices.Marshal.Copy(aData,aOut,0,aLength);
 				return aOut;
 			} catch(Exception aEx) {
 				throw IGException.Transcode(aEx,false);
@@ -202,5 +188,32 @@
 				GC.KeepAlive(this);
 			}
 		}
+
+		/// <summary>
+		/// Overwrites the file with inNew. If that fails part way, inOld, the bytes the file held
+		/// before, is put back and the failure is passed on.
+		/// </summary>
+		private static void ReplaceContents(string inPath, byte[] inOld, byte[] inNew) {
+			// The file is opened without being truncated, so the disk space of the old bytes is
+			// still there for putting them back. A buffer size of 1 turns buffering off, so that a
+			// failure shows up at the write and not when the stream is closed.
+			using(FileStream aFile=new FileStream(inPath,FileMode.OpenOrCreate,FileAccess.Write,FileShare.None,1)) {
+				try {
+					WriteFromStart(aFile,inNew);
+				} catch {
+					WriteFromStart(aFile,inOld);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes from the start of the file and cuts off whatever lies beyond them.
+		/// </summary>
+		private static void WriteFromStart(FileStream inFile, byte[] inData) {
+			inFile.Seek(0,SeekOrigin.Begin);
+			inFile.Write(inData,0,inData.Length);
+			inFile.SetLength(inData.Length);
+		}
 	}
 }
